When saving the connection settings fails, the screen shows an error but the new values are already in the in-memory settings. This happens with either register button. "Back" with OK is meant to discard unsaved edits, but the failed values survive. The next visit shows them as if they were stored. A later successful save of the other panel writes them to disk. A failed save should leave the in-memory settings exactly as they were, for mode, serial and address values alike. The edits should stay in the controls, marked unsaved, so the user can retry.

Both register handlers work the same way. They copy the control values straight into ParentWindow.SysFile and then call SysFile.Write. The torque checker handler sets the five TorqueCon fields from the combos. The current-unit handler sets ConnectionMode and then either the CurrentCon fields or the E_Client or E_Host address pair. When Write returns false, each handler shows a message, logs the error text and returns. The comments at both failure points already say this plainly: the values assigned above stay in SysFile in memory, and only the change flag stays set.

That leftover state is the problem. The confirmation in BackButton_Click claims that OK "discards the edits without saving, so SysFile keeps its old values". After a failed register that is false. The old values are already overwritten. InitControl then reads SysFile on the next show and fills the controls with values that never reached the file, and it clears both flags, so nothing on screen marks them as unsaved. The two panels also share one SysFile and one Write. A failed torque register followed by a successful current-unit register therefore persists the torque values the user was told had failed.

Here is an example. The stored torque settings are COM1 at 9600bps. The user picks COM3 and 19200bps and registers, and Write fails. Today TorqueCon holds COM3 and 19200 afterwards. Back with OK, then returning to the screen, shows COM3 and 19200 with plain buttons. With the new behaviour, TorqueCon holds COM1 and 9600 after the failure. The combos still show COM3 and 19200, and the torque register and back images stay highlighted, so a retry or a discard behaves as each promises.

The current-unit side has the same case with more fields. Suppose the stored mode is RS232C and the user registers Ethernet client 192.168.0.10 on port 5000, and the write fails. Today ConnectionMode is left at E_CLIENT and E_Client_IP and E_Client_Port hold the new address. Afterwards ConnectionMode goes back to RS232C and the client IP and port go back to their stored values. The same holds for a server register and for a serial register, where CurrentCon is put back field by field.

One alternative is to write a copy of the settings and swap it in only on success. I do not know how AppSetting is built, whether it can be cloned, or whether Write depends on the instance the rest of the program holds. The other alternative is to reload the file after a failure, which could hit the same error again. The cheapest correct approach stays inside this control. Before touching SysFile, each handler takes a snapshot of exactly the members it is about to change, and restores that snapshot when Write fails. Both handlers touch a small, known set of members, so the snapshot can be precise.

To hold the values I introduce a small private nested type for the five serial fields. It has a static copy-from-Connection method, and a second nested type covers the current-unit snapshot: mode, serial values, and both address pairs. I deliberately do not give the serial type a method that writes into a Connection passed as an argument. If Connection were a value type, such a method would change a copy. Instead the control gets two small methods that assign through ParentWindow.SysFile.TorqueCon and ParentWindow.SysFile.CurrentCon, the same way the handlers assign today. Whatever Connection is, the assignment lands where it does now.

The serial parsing is duplicated between the two handlers, so the rewrite pulls it into one method that reads the five combos into the new serial type. The suffix stripping is unchanged: "bps" trimmed for the rate, "bit" for data and stop bits, and TexttoParity for the localized parity name. This also fixes the order of work on the serial path. Today ConnectionMode is set to RS232C before the combos are parsed. If a combo had no selection, the mode would already have changed when the exception came. Now all five values are read into locals first, and only then are the mode and CurrentCon assigned.

The client and server validation blocks need no change. Each of their checks returns before ConnectionMode or any address field is assigned. That comment stays true, and so does the comment saying that with no connection radio checked nothing changes but the log and write still run. The snapshot is taken at the top of RegistButton_Click, before any branch. In the no-radio case the restore just writes back the values that were already there, which is harmless.

The log text must not change. On the torque side the log is still built from SysFile.TorqueCon after the new values are assigned, so it reads the same. On the serial path of the current unit, the old format arguments were the CurrentCon fields just assigned, plus buf for the stop bit. Now they come from the staged values. Com_No, Baud_Rate, Data_Length and Parity are identical. The stop bit was the trimmed text, such as "1", and is now the parsed integer 1, which formats the same. I rewrite that comment to say so. The client and server log lines still use the raw box text.

On failure the restore comes first, before the message box and the error log. The in-memory state is then consistent before anything else can run. The message texts, captions, log keys and the early return stay exactly as they are. The success path is untouched: success log, then DelEvent, then clearing the flag and refreshing the images. DelEvent is still not called on failure, so the parent keeps whatever connection it had, and that matches the restored settings.

Several comments become false or incomplete and need mending. The two failure comments now say the previous values are put back and the flag stays set for a retry. The back-button comment now rests on that guarantee. The header summary gains a sentence about the rollback. The detailed suffix-stripping comment moves with the parsing into the new method.

There are a few edge cases. If Write fails partway through writing the file, the file on disk may not match either state. That is outside what this control can repair, and the restored in-memory values at least match what the user last saved successfully. The snapshot copies strings by reference, which is fine because strings are immutable. A torque failure restores only TorqueCon, and a current-unit failure restores only mode, CurrentCon and the four address members. Neither handler undoes anything the other panel changed.

A test should pin down the following. With Write forced to fail, a torque register leaves all five TorqueCon fields equal to their earlier values, and TorqueChange stays set. A current-unit register in each of the three modes leaves ConnectionMode, CurrentCon, E_Client_IP, E_Client_Port, E_Host_IP and E_Host_Port unchanged. A successful register still stores the parsed values, logs the same strings as before, and calls DelEvent once.

@@ -6,7 +6,9 @@
  * settings into the controls and clears both change flags. Edit handlers set CurrentChange or
  * TorqueChange, and ButtonImageSetting turns those flags into highlighted register and back
  * buttons. Each register button validates the controls, copies them into SysFile, writes it and
- * logs the result; on success it also calls the parent's DelEvent and clears its flag.
+ * logs the result; on success it also calls the parent's DelEvent and clears its flag. When
+ * writing fails, the values it copied are put back, so SysFile in memory keeps the last saved
+ * settings while the controls keep the edits for another try.
  */
 using System;
 using System.Windows.Controls;
@@ -53,6 +55,49 @@
         /// a keystroke that makes the text non-numeric.
         /// </summary>
         private string LastPortText;
+
+        /// <summary>
+        /// Serial settings for one connection, held apart from SysFile. Used both to stage values
+        /// read from the combos and to keep the stored values for restoring after a failed write.
+        /// </summary>
+        private class SerialValues
+        {
+            public string Com_No;
+            public int Baud_Rate;
+            public int Data_Length;
+            public AppSetting.PARITY Parity;
+            public int Stop_Bit;
+
+            //*************************************************************************
+            // 機　能： 接続設定から値を複写
+            // 引　数： Con			：複写元の接続設定
+            // 戻り値： 複写した値
+            //*************************************************************************
+            public static SerialValues From(Connection Con)
+            {
+                SerialValues Values = new SerialValues();
+                Values.Com_No = Con.Com_No;
+                Values.Baud_Rate = Con.Baud_Rate;
+                Values.Data_Length = Con.Data_Length;
+                Values.Parity = Con.Parity;
+                Values.Stop_Bit = Con.Stop_Bit;
+                return Values;
+            }
+        }
+
+        /// <summary>
+        /// Every SysFile member the current-unit register can change, taken before it changes any
+        /// of them.
+        /// </summary>
+        private class CurrentSnapshot
+        {
+            public AppSetting.CONNECT_MODE Mode;
+            public SerialValues Serial;
+            public string Client_IP;
+            public int Client_Port;
+            public string Host_IP;
+            public int Host_Port;
+        }
         //*************************************************************************
         // 機　能： コントロール初期化
         //*************************************************************************
@@ -132,7 +177,8 @@
             {
                 // Cancel is both the default result and the choice to stay; it returns with the
                 // edits and flags left as they are. OK discards the edits without saving, so
-                // SysFile keeps its old values and InitControl reloads them on the next show.
+                // SysFile keeps its old values and InitControl reloads them on the next show. This
+                // also holds after a failed register, which puts the previous values back.
                 if (System.Windows.MessageBox.Show(LanData.GetMessageText("UPDATE_QUESTION", System.Windows.MessageBoxImage.Question), LanData.GetMessageCaption(System.Windows.MessageBoxImage.Question),
                     System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.Cancel) == System.Windows.MessageBoxResult.Cancel)
                 {
@@ -153,19 +199,11 @@
         //*************************************************************************
         private void TorqueRegistButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Combo entries are display text, so the unit suffix is stripped before parsing. For
-            // example, "9600bps" trimmed of trailing b, p and s gives "9600", and "8bit" trimmed
-            // of b, i and t gives "8". A selection is needed in each combo, which InitControl
-            // provides by always setting an index of 0 or more.
-            ParentWindow.SysFile.TorqueCon.Com_No = ComboTorquePort.SelectedItem.ToString();
-            string buf = ComboTorqueRate.SelectedItem.ToString().TrimEnd(new char[] { 'b', 'p', 's' });
-            ParentWindow.SysFile.TorqueCon.Baud_Rate = int.Parse(buf);
-            buf = ComboTorqueDataBit.SelectedItem.ToString().TrimEnd(new char[] { 'b', 'i', 't' });
-            ParentWindow.SysFile.TorqueCon.Data_Length = int.Parse(buf);
-            // Parity is mapped back from its localized name by TexttoParity.
-            ParentWindow.SysFile.TorqueCon.Parity = TexttoParity(ComboTorqueParity.SelectedItem.ToString());
-            buf = ComboTorqueStopBit.SelectedItem.ToString().TrimEnd(new char[] { 'b', 'i', 't' });
-            ParentWindow.SysFile.TorqueCon.Stop_Bit = int.Parse(buf);
+            // All five combos are read before anything in SysFile is touched.
+            SerialValues NewValues = ReadSerialCombos(ComboTorquePort, ComboTorqueRate, ComboTorqueDataBit, ComboTorqueParity, ComboTorqueStopBit);
+            // The stored values are kept so that they can be put back if writing fails.
+            SerialValues OldValues = SerialValues.From(ParentWindow.SysFile.TorqueCon);
+            ApplyTorqueSerial(NewValues);
 
             // The log line is built from the values just stored, so it shows the parsed numbers
             // rather than the combo text.
@@ -176,10 +214,12 @@
 
             //書込み処理
             string ErrText;
-            // On failure, the values assigned above stay in SysFile in memory, but TorqueChange
-            // stays set, so the buttons keep showing unsaved edits.
+            // On failure, the previous values are put back into SysFile before anything else, and
+            // TorqueChange stays set, so the buttons keep showing unsaved edits and the controls
+            // keep them for another try.
             if (!ParentWindow.SysFile.Write(out ErrText))
             {
+                ApplyTorqueSerial(OldValues);
                 System.Windows.MessageBox.Show(LanData.GetMessageText("SAVE_TORQUE_ERROR", System.Windows.MessageBoxImage.Error), LanData.GetMessageCaption(System.Windows.MessageBoxImage.Error),
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 ParentWindow.ErrorLogWrite("トルクチェッカ接続設定更新失敗", ErrText);
@@ -206,31 +246,29 @@
         //*************************************************************************
         private void RegistButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Everything this handler can change is copied first, so a failed write can put it
+            // back.
+            CurrentSnapshot OldValues = CaptureCurrent();
+
             // If neither connection radio is checked, no setting is changed, and the log and write
             // below still run with this empty detail.
             string log_str = "";
             //どの接続か判定
             if (RadioCom.IsChecked == true)
             {//シリアル
+                // Same combo reading as in the torque checker handler, done before the mode or
+                // any CurrentConnection value is changed.
+                SerialValues NewValues = ReadSerialCombos(ComboComPort, ComboComRate, ComboComDataBit, ComboComParity, ComboComStopBit);
+
                 //ラジオボタンチェック変更
                 ParentWindow.SysFile.ConnectionMode = AppSetting.CONNECT_MODE.RS232C;
-
-                // Same suffix stripping as in the torque checker handler, this time into
-                // CurrentConnection values.
-                ParentWindow.SysFile.CurrentCon.Com_No = ComboComPort.SelectedItem.ToString();
-                string buf = ComboComRate.SelectedItem.ToString().TrimEnd(new char[] { 'b', 'p', 's' });
-                ParentWindow.SysFile.CurrentCon.Baud_Rate = int.Parse(buf);
-                buf = ComboComDataBit.SelectedItem.ToString().TrimEnd(new char[] { 'b', 'i', 't' });
-                ParentWindow.SysFile.CurrentCon.Data_Length = int.Parse(buf);
-                ParentWindow.SysFile.CurrentCon.Parity = TexttoParity(ComboComParity.SelectedItem.ToString());
-                buf = ComboComStopBit.SelectedItem.ToString().TrimEnd(new char[] { 'b', 'i', 't' });
-                ParentWindow.SysFile.CurrentCon.Stop_Bit = int.Parse(buf);
-
-                // The stop bit is logged from buf, which at this point holds the trimmed stop-bit
-                // text, for example "1" for "1bit".
+                ApplyCurrentSerial(NewValues);
+
+                // The stop bit is logged as the parsed number, for example 1 for "1bit", which
+                // prints the same as the trimmed text.
                 log_str = string.Format("接続モード:RS232C COM:{0} BaudRate:{1} DataBit:{2} Parity:{3} StopBit:{4}",
-                    ParentWindow.SysFile.CurrentCon.Com_No, ParentWindow.SysFile.CurrentCon.Baud_Rate, ParentWindow.SysFile.CurrentCon.Data_Length,
-                    ParentWindow.SysFile.CurrentCon.Parity, buf);
+                    NewValues.Com_No, NewValues.Baud_Rate, NewValues.Data_Length,
+                    NewValues.Parity, NewValues.Stop_Bit);
             }
             else if (RadioEthernet.IsChecked == true)
             {
@@ -343,10 +381,12 @@
 
             //書込み処理
             string ErrText;
-            // On failure CurrentChange stays set, while ConnectionMode and the serial or address
-            // values assigned above remain in SysFile in memory.
+            // On failure ConnectionMode and the serial and address values are put back into
+            // SysFile before anything else, while CurrentChange stays set and the controls keep
+            // the edits for another try.
             if (!ParentWindow.SysFile.Write(out ErrText))
             {
+                RestoreCurrent(OldValues);
                 System.Windows.MessageBox.Show(LanData.GetMessageText("SAVE_CURRENT_ERROR", System.Windows.MessageBoxImage.Error), LanData.GetMessageCaption(System.Windows.MessageBoxImage.Error),
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 ParentWindow.ErrorLogWrite("電流検出ユニット接続設定更新失敗", ErrText);
@@ -794,5 +834,92 @@
             }
             return buf;
         }
+        //*************************************************************************
+        // 機　能： シリアル設定コンボボックスの値を読み取る
+        // 引　数： Port		：ポートのコンボボックス
+        // 　　　　 Rate		：ボーレートのコンボボックス
+        // 　　　　 DataBit		：データビットのコンボボックス
+        // 　　　　 Parity		：パリティのコンボボックス
+        // 　　　　 StopBit		：ストップビットのコンボボックス
+        // 戻り値： 読み取った値
+        //*************************************************************************
+        private SerialValues ReadSerialCombos(ComboBox Port, ComboBox Rate, ComboBox DataBit, ComboBox Parity, ComboBox StopBit)
+        {
+            // Combo entries are display text, so the unit suffix is stripped before parsing. For
+            // example, "9600bps" trimmed of trailing b, p and s gives "9600", and "8bit" trimmed
+            // of b, i and t gives "8". A selection is needed in each combo, which InitControl
+            // provides by always setting an index of 0 or more. Nothing is stored in SysFile
+            // here, so a failure while reading leaves the stored settings untouched.
+            SerialValues Values = new SerialValues();
+            Values.Com_No = Port.SelectedItem.ToString();
+            string buf = Rate.SelectedItem.ToString().TrimEnd(new char[] { 'b', 'p', 's' });
+            Values.Baud_Rate = int.Parse(buf);
+            buf = DataBit.SelectedItem.ToString().TrimEnd(new char[] { 'b', 'i', 't' });
+            Values.Data_Length = int.Parse(buf);
+            // Parity is mapped back from its localized name by TexttoParity.
+            Values.Parity = TexttoParity(Parity.SelectedItem.ToString());
+            buf = StopBit.SelectedItem.ToString().TrimEnd(new char[] { 'b', 'i', 't' });
+            Values.Stop_Bit = int.Parse(buf);
+            return Values;
+        }
+        //*************************************************************************
+        // 機　能： トルクチェッカのシリアル設定を反映
+        // 引　数： Values		：反映する値
+        // 戻り値： なし
+        //*************************************************************************
+        private void ApplyTorqueSerial(SerialValues Values)
+        {
+            // Assigned through SysFile field by field, the same way the handlers always have.
+            ParentWindow.SysFile.TorqueCon.Com_No = Values.Com_No;
+            ParentWindow.SysFile.TorqueCon.Baud_Rate = Values.Baud_Rate;
+            ParentWindow.SysFile.TorqueCon.Data_Length = Values.Data_Length;
+            ParentWindow.SysFile.TorqueCon.Parity = Values.Parity;
+            ParentWindow.SysFile.TorqueCon.Stop_Bit = Values.Stop_Bit;
+        }
+        //*************************************************************************
+        // 機　能： 電流検出ユニットのシリアル設定を反映
+        // 引　数： Values		：反映する値
+        // 戻り値： なし
+        //*************************************************************************
+        private void ApplyCurrentSerial(SerialValues Values)
+        {
+            ParentWindow.SysFile.CurrentCon.Com_No = Values.Com_No;
+            ParentWindow.SysFile.CurrentCon.Baud_Rate = Values.Baud_Rate;
+            ParentWindow.SysFile.CurrentCon.Data_Length = Values.Data_Length;
+            ParentWindow.SysFile.CurrentCon.Parity = Values.Parity;
+            ParentWindow.SysFile.CurrentCon.Stop_Bit = Values.Stop_Bit;
+        }
+        //*************************************************************************
+        // 機　能： 電流検出ユニット接続設定の退避
+        // 引　数： なし
+        // 戻り値： 退避した設定
+        //*************************************************************************
+        private CurrentSnapshot CaptureCurrent()
+        {
+            // Covers the mode, the serial values and both address pairs, which are all that
+            // RegistButton_Click assigns.
+            CurrentSnapshot Snapshot = new CurrentSnapshot();
+            Snapshot.Mode = ParentWindow.SysFile.ConnectionMode;
+            Snapshot.Serial = SerialValues.From(ParentWindow.SysFile.CurrentCon);
+            Snapshot.Client_IP = ParentWindow.SysFile.E_Client_IP;
+            Snapshot.Client_Port = ParentWindow.SysFile.E_Client_Port;
+            Snapshot.Host_IP = ParentWindow.SysFile.E_Host_IP;
+            Snapshot.Host_Port = ParentWindow.SysFile.E_Host_Port;
+            return Snapshot;
+        }
+        //*************************************************************************
+        // 機　能： 電流検出ユニット接続設定の復元
+        // 引　数： Snapshot	：退避した設定
+        // 戻り値： なし
+        //*************************************************************************
+        private void RestoreCurrent(CurrentSnapshot Snapshot)
+        {
+            ParentWindow.SysFile.ConnectionMode = Snapshot.Mode;
+            ApplyCurrentSerial(Snapshot.Serial);
+            ParentWindow.SysFile.E_Client_IP = Snapshot.Client_IP;
+            ParentWindow.SysFile.E_Client_Port = Snapshot.Client_Port;
+            ParentWindow.SysFile.E_Host_IP = Snapshot.Host_IP;
+            ParentWindow.SysFile.E_Host_Port = Snapshot.Host_Port;
+        }
     }
 }
